When a handler reacts to an event by publishing another one, handlers registered after it receive the second event before the first. A test with several handlers can therefore exercise an order that never matches the order of publishing. Every handler should see events in the order they were published, including events published from inside a handler. Ordinary, non-nested publishing should behave as it does now.

PublishEvent walks _handlers and calls each one directly. That is fine until a handler calls PublishEvent itself. The nested call starts its own pass over the whole list while the outer pass is still parked on the handler that made it, so every later handler gets the inner event first and the outer event only afterwards. The cause is that delivery is recursive: nothing records that an event is already on its way to the remaining handlers.

Take handlers A and B, registered in that order, where A publishes E2 on receiving E1. Under the present lines the calls run A(E1), A(E2), B(E2), B(E1), so B sees the two events reversed. With the new lines A(E1) only places E2 in a waiting queue, and the calls run A(E1), B(E1), A(E2), B(E2). With a single event and no nesting, the queue holds one entry, the loop runs once, and the sequence is A(E1), B(E1) as before.

I let the outermost call own a queue and drain it, with nested calls adding to that queue and returning. Taking a copy of the handler list before iterating would not help, because the nested pass would still overtake the outer one. The waiting queue is held per thread. The summary promises delivery on the caller thread, and one shared queue would let a publish from a second thread be picked up by the first. With ThreadLocal, separate threads keep delivering their own events independently, as they do today, and a non-null value simply means that this thread is already delivering.

Two consequences are noticeable to a handler that publishes. Its nested PublishEvent call now returns before the inner event has been delivered, so it cannot rely on the effects of that event on the next line. For the same reason, an exception raised while handling the inner event no longer surfaces inside the publishing handler; it comes out of the outermost PublishEvent. A throwing handler still stops the rest, and I extend that to events still waiting: they are dropped, and the finally block resets the state so the next publish starts clean instead of being queued forever. The summary comment has to say both things.

Tests should pin the A and B sequence above, and a handler that publishes two events in a row, which should arrive in that order after the current one. Another should have a handler throw with an event waiting, then publish again and check that only the new event arrives. Adding a handler from inside a handler still changes the list under the foreach and fails as it does now; that is a separate question and I leave it alone.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuadeTra.LiveStats.DataContracts.Events;
 using QuadeTra.Logging;
 
@@ -22,6 +23,9 @@
         public event BootstrappingCompleteEventHandler BootstrappingComplete;
 
         private readonly List<Action<Event>> _handlers = new();
+
+        // Events waiting for delivery on the current thread; null while that thread is not publishing.
+        private readonly ThreadLocal<Queue<Event>> _pendingEvents = new();
 
         public InMemoryEventStreamSubscriber(IReadOnlyCollection<Event> initialEvents = null)
         {
@@ -82,13 +86,37 @@
 
         /// <summary>
         /// Calls handlers in registration order on the caller thread; a throwing handler stops the
-        /// rest.
+        /// rest and drops events still waiting. An event published from inside a handler is
+        /// delivered after every handler has received the current one.
         /// </summary>
         public void PublishEvent(Event @event)
         {
-            foreach (var handler in _handlers)
+            if (_pendingEvents.Value != null)
             {
-                handler(@event);
+                // Called from a handler: the outer call delivers this event once it is done with
+                // the current one, so later handlers do not see the two in reverse.
+                _pendingEvents.Value.Enqueue(@event);
+                return;
+            }
+
+            var pendingEvents = new Queue<Event>();
+            pendingEvents.Enqueue(@event);
+            _pendingEvents.Value = pendingEvents;
+
+            try
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    var currentEvent = pendingEvents.Dequeue();
+                    foreach (var handler in _handlers)
+                    {
+                        handler(currentEvent);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingEvents.Value = null;
             }
         }
     }
